The recycle-bin operations on contacts repeat the same scaffolding. Purging, checking and restoring deleted contacts each carry their own copy of the rule that an empty ID list means "every contact in the deleted state" and otherwise the list must be checked. Purging and restoring also each repeat the "count first, run the transaction, return the count or -1" sequence. These copies can drift apart. A change to what "all deleted" means, or to how the count is reported, would have to be made three or two times. I want each rule stated once. Every caller must get exactly the same results and exceptions as today.

Three public methods work on the recycle bin: ClearDeletedPerson, CheckComOfDeletedPerson and RollBackDeletedPerson. Each opens with the same if/else. If the incoming list equals the empty string, it is replaced by the subquery text " select PsnID from Person where PsnSysState='删除'". Otherwise it is passed through CheckIdList, which throws unless every comma-separated item is an integer. The subquery literal appears three times, character for character. Nothing ties the three copies together except care.

The second duplication is the counted transaction. ClearPerson reads a count with ExecuteScalar and then calls ExecuteTransaction with its two deletes. On success it returns int.Parse of the count, and otherwise -1. RollBackDeletedPerson does the same thing with its three updates, down to the same if/else shape. It only uses a different variable name, bRet1. In both methods the count must be read before the transaction. After a delete, or a state change when the list is the deleted-state subquery, the same query would no longer see the rows.

I plan two private static helpers placed next to CheckNumber and CheckIdList. The first takes the incoming list and returns either the deleted-state subquery or the CheckIdList result. The second takes the count SQL and the statement array. It reads the scalar, runs the transaction and returns the parsed count or -1. The three recycle-bin methods call the first, and ClearPerson and RollBackDeletedPerson call the second.

GetExportDataFromBox has the same empty-versus-list shape, so I could fold it in with a helper that takes the fallback subquery as a parameter. I am deliberately leaving it alone. Its fallback text calls CheckNumber(strUserID), and today that call happens only when the list is empty. Passing the fallback as an argument would evaluate it every time. A caller that supplies a real ID list together with a non-numeric user ID would then start getting an ArgumentException it does not get now. A delegate would avoid that, but it adds more machinery than the duplication is worth. The export method also uses a different subquery, so it is not really the same rule.

I also considered a shared constant for the deleted-state subquery, used by the three methods. Once the resolving helper exists, that literal lives in exactly one place, so a separate constant adds a name without removing anything.

I need to check the order of database calls in the counted transaction. In ClearPerson the count currently runs before the statement array is built, and in RollBackDeletedPerson it runs right after the list is resolved. Building strings touches no database. So moving the ExecuteScalar call into the helper, immediately before ExecuteTransaction, leaves the sequence unchanged: count, then transaction. The returned number stays the pre-transaction row count. In RollBackDeletedPerson that is still the count with the company filter, because I keep the same SQL text and only store it in strCountSql instead of running it at once.

The edge cases are the ones CheckIdList already defines, and the helper has to keep them. With strPersonList equal to "", ClearDeletedPerson today splices the subquery into ClearPerson. The new code returns that same subquery text, so "delete from Person where PsnID in ( select PsnID from Person where PsnSysState='删除')" comes out identical. With "12, 15", both versions pass because CheckNumber trims each item, and both return the original "12, 15" unchanged. With "1,2,", both throw ArgumentException from CheckNumber on the empty last item. With null, the old code fails the == "" test and calls CheckIdList(null), which throws. The helper uses the same == "" test and the same fallthrough, so null still throws.

For the counted path, suppose RollBackDeletedPerson gets "7", the count query returns "1" and ExecuteTransaction reports false. The old code returns -1, and so does the helper. If the transaction succeeds, both return int.Parse("1"), which is 1. The helper returns -1 directly after the success branch instead of through an else. That is the same control flow, written the way other early returns in this file are.

Some comments need care. ClearPerson's existing comment says the count is taken before the deletes run and describes what the caller gets. That is still true once the helper does it, so the comment can stay. In RollBackDeletedPerson the comment about the count now describes a query that is stored and run later. I reword it slightly so it no longer suggests the scalar is read at that line, while still saying it is read before the transaction. In ClearDeletedPerson I keep the note that an empty list targets every deleted contact, because that is the behaviour at that call.

No public signature changes. ClearPerson is private but is also called from another part of the partial class, so its name and signature stay as they are. ClearDeletedPerson, CheckComOfDeletedPerson and RollBackDeletedPerson keep their parameters and return types. The existing tests call RollBackDeletedPerson with an ID and assert ClearDeletedPerson returns more than zero, and both should behave exactly as before.

A test should pin down the three list cases for ClearDeletedPerson: an empty string purging all deleted rows, a single ID, and a trailing comma that throws. It should also check that RollBackDeletedPerson returns only the count of contacts whose company is in the '正常' state. For example, two deleted contacts where one company is itself deleted should give 1. That matches CheckComOfDeletedPerson reporting 1 for the same pair.

@@ -90,22 +90,12 @@
             // The caller gets the number of matching Person rows as they stood before the
             // transaction, or -1 if ExecuteTransaction reports failure. strPersonList is spliced
             // as given, so it must already be an ID list or a subquery.
-            string iCountRecord = SqlHelper.ExecuteScalar("select count(*) from Person where PsnID in (" + strPersonList + ")");
             string[] strArrSql = new string[2];
             // History rows for the same IDs are removed in the same batch as the Person rows,
             // before them.
             strArrSql[0] = " delete from DataChangeHistory where DchSource='person' and DchSourceID in (" + strPersonList + ")";
             strArrSql[1] = " delete from Person where PsnID in (" + strPersonList + ")";
-            bool bRet = SqlHelper.ExecuteTransaction(strArrSql);
-            if (bRet)
-            {
-                // int.Parse turns the scalar text from the earlier count into the return value.
-                return int.Parse(iCountRecord);
-            }
-            else
-            {
-                return -1;
-            }
+            return ExecuteCountedTransaction("select count(*) from Person where PsnID in (" + strPersonList + ")", strArrSql);
         }
 
         /// <summary>
@@ -116,16 +106,8 @@
         public static int ClearDeletedPerson(string strPersonList)
         {
             //删除指定的记录
-            if (strPersonList == "")
-            {
-                // An empty list targets every contact whose state is '删除'.
-                strPersonList = " select PsnID from Person where PsnSysState='删除'";
-            }
-            else
-            {
-                strPersonList = CheckIdList(strPersonList);
-            }
-            return ClearPerson(strPersonList);
+            // An empty list targets every contact whose state is '删除'.
+            return ClearPerson(ResolveDeletedPersonList(strPersonList));
         }
 
         /// <summary>
@@ -137,14 +119,7 @@
             // state. A ComID that matches no row also counts. Example: three IDs where one
             // contact's company is marked deleted gives 1. RollBackDeletedPerson skips exactly
             // these contacts, so a nonzero result tells the caller some will not be restored.
-            if (strPersonList == "")
-            {
-                strPersonList = " select PsnID from Person where PsnSysState='删除'";
-            }
-            else
-            {
-                strPersonList = CheckIdList(strPersonList);
-            }
+            strPersonList = ResolveDeletedPersonList(strPersonList);
             StringBuilder sb = new StringBuilder();
             sb.Append(" select count(*) from Person p where PsnID in (" + strPersonList + ")");
             sb.Append(" and not exists (select c.ComID from Company c ");
@@ -162,17 +137,10 @@
         public static Int32 RollBackDeletedPerson(String SelectedPerson)
         {
             // An empty list again means all contacts in the '删除' state.
-            if (SelectedPerson == "")
-            {
-                SelectedPerson = " select PsnID from Person where PsnSysState='删除'";
-            }
-            else
-            {
-                SelectedPerson = CheckIdList(SelectedPerson);
-            }
+            SelectedPerson = ResolveDeletedPersonList(SelectedPerson);
             // This count uses the same company filter as the update below, so the returned number
-            // matches the rows that qualify for restore, read before the transaction.
-            string iCountRecord = SqlHelper.ExecuteScalar("select count(*) from Person p where PsnID in (" + SelectedPerson + ") and Exists(select c.ComID from Company c where c.ComID=p.ComID and c.ComSysState='正常')");
+            // matches the rows that qualify for restore. It is read just before the transaction.
+            string strCountSql = "select count(*) from Person p where PsnID in (" + SelectedPerson + ") and Exists(select c.ComID from Company c where c.ComID=p.ComID and c.ComSysState='正常')";
 
             String[] strArrSql = new String[3];
             StringBuilder sb = new StringBuilder();
@@ -194,17 +162,9 @@
             // same batch as the restore.
             strArrSql[2] = " update dict set DctValue=1 where DctType='系统开关' and DctName='人员查重' and DctBigType='公共字典'";
             //执行SQL批量修改
-            bool bRet1 = SqlHelper.ExecuteTransaction(strArrSql);
             // -1 means ExecuteTransaction reported failure. Otherwise the result is the count read
             // beforehand.
-            if (bRet1)
-            {
-                return int.Parse(iCountRecord);
-            }
-            else
-            {
-                return -1;
-            }
+            return ExecuteCountedTransaction(strCountSql, strArrSql);
         }
 
         #region 根据UserID获得用户参与的展览列表
@@ -945,6 +905,36 @@
         }
 
         /// <summary>
+        /// 解析回收站联系人ID列表，空串表示全部已删除的联系人
+        /// </summary>
+        private static string ResolveDeletedPersonList(string strPersonList)
+        {
+            // "" becomes the subquery over every contact in the '删除' state. Anything else,
+            // including null, goes through CheckIdList and is returned unchanged or throws.
+            if (strPersonList == "")
+            {
+                return " select PsnID from Person where PsnSysState='删除'";
+            }
+            return CheckIdList(strPersonList);
+        }
+
+        /// <summary>
+        /// 先统计记录数，再执行事务
+        /// </summary>
+        private static int ExecuteCountedTransaction(string strCountSql, string[] strArrSql)
+        {
+            // The count is read before the transaction, because afterwards it may no longer see
+            // the rows. int.Parse turns that scalar text into the result, or -1 on failure.
+            string iCountRecord = SqlHelper.ExecuteScalar(strCountSql);
+            bool bRet = SqlHelper.ExecuteTransaction(strArrSql);
+            if (bRet)
+            {
+                return int.Parse(iCountRecord);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 合并联系人
         /// </summary>
         public string MergePerson(string MergedPersonID)
